A suspend-layout undo block always performs the pending layout of its canvas element as soon as the block ends. Code that is about to change the same element again, or that triggers a layout itself afterwards, pays for a pass whose result is thrown away. Let the code that opens the block choose whether the pending layout runs at the end or is left to whoever lays the element out next. The element must be resumed in both cases, and the choice must hold each time the block's end step is applied. Existing callers must keep the immediate layout without changing anything.

The end step of this block is fixed. AfterCallback returns a lambda that calls ResumeLayout(true) on the element, and the comment above it says that true performs the pending layout at once. The only thing a caller passes to Begin is a service provider and an element, and the private constructor takes the same two values, so there is no route by which a caller could ask for anything else. The element interface already offers the distinction through the boolean argument of ResumeLayout; this class simply answers the question on everybody's behalf.

That answer is right for a single batch of changes, which is how the class is used today: the connector shape utility wraps work on a connector layer in a using statement and wants the layer laid out afterwards. It is wasteful when the block is one step of several. If the caller goes on to open a second block on the same element, or lays the element out explicitly, the first pass computes positions that are immediately replaced. Avoiding the block and calling the element directly would save the pass but lose the undo recording, which is a poor trade.

I want the choice to be made when the block is opened, because that is when the caller knows what follows, and because the undo block has to carry it. A settable property on the block would be awkward: Begin returns IDisposable, so callers would have to cast to a type they otherwise never mention, and the value could change between the start and the end. A read-only field filled by the constructor avoids both problems. A plain bool is enough, since it maps one to one onto the argument ResumeLayout takes.

For the public side I prefer a second Begin with three parameters over an optional parameter on the existing one. The two-argument signature stays exactly as it is, so assemblies already compiled against it keep working, and it forwards with true. Taking the connector layer as the example, Begin(objUIManager, objConnectorLayer) leads to ResumeLayout(true) under the present lines and still does under the new ones. A caller that wants to postpone the pass has no better option now than that same call, and gets ResumeLayout(true); with false as the third argument it gets ResumeLayout(false).

There is one trap in how the value is read. AfterCallback is an override, and the base class may well read it while its own constructor runs, before the body of this constructor has assigned the field. If the getter copied the field into a local first, such an early read would freeze the value at false and silently drop the layout for everyone. Reading m_bPerformLayout inside the lambda postpones the read until the callback is invoked, which should only happen once Begin hands the finished object to BeginCore. I will note that beside the lambda, because it looks like an arbitrary choice otherwise.

The callback probably also ends up in the recorded undo command and is invoked again on redo. Since the lambda refers to the block instance and the field is read-only, a later invocation sees the same choice as the first one. The cost is that the recorded callback keeps the small block object reachable, which I consider acceptable.

Some wording has to follow. The summary on BeforeCallback promises that several changes produce one layout pass, which no longer holds when the caller declines it, so it should say at most one. The comment about passing true must describe both values. The description text DefaultDescription stays the same for both variants, because the operation the user sees is the same one.

A test should use a fake element that records its calls. The two-argument form must record a suspend followed by a resume with true, the three-argument form must record whichever value was passed, and both must resume exactly once. Undoing and redoing a block opened with false is worth a case too, to check that no resume with true creeps in when the end step is replayed.

@@ -12,14 +12,20 @@
 	{
 		private const string DefaultDescription = "Layout Suspended";
 
-		private UIUndoCanvasElementSuspendLayout(IServiceProvider objServiceProvider, ICanvasElement objElement)
+		/// <summary>
+		/// Indicates whether the pending layout is performed when the block ends.
+		/// </summary>
+		private readonly bool m_bPerformLayout;
+
+		private UIUndoCanvasElementSuspendLayout(IServiceProvider objServiceProvider, ICanvasElement objElement, bool bPerformLayout)
 			: base(objServiceProvider, objElement, DefaultDescription)
 		{
+			m_bPerformLayout = bPerformLayout;
 		}
 
 		/// <summary>
-		/// Suspends layout of the element while the block is open so several changes produce one
-		/// layout pass.
+		/// Suspends layout of the element while the block is open so several changes produce at
+		/// most one layout pass.
 		/// </summary>
 		public override ObjectChangedCommand<ICanvasElement>.ObjectChangedCallback BeforeCallback
 		{
@@ -29,12 +35,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Resumes layout of the element when the block ends. The pending layout is performed only
+		/// if that was requested when the block was opened.
+		/// </summary>
 		public override ObjectChangedCommand<ICanvasElement>.ObjectChangedCallback AfterCallback
 		{
 			get
 			{
-				// Passing true performs the pending layout at once when the block ends.
-				return ((objElement) => objElement.ResumeLayout(true));
+				// Passing true performs the pending layout at once, false only resumes the element.
+				// The field is read inside the callback, because this property may be read before
+				// the constructor has assigned it.
+				return ((objElement) => objElement.ResumeLayout(m_bPerformLayout));
 			}
 		}
 
@@ -67,7 +79,21 @@
 		/// <returns>An object that serves as an undo block for specified object. Disposing the object will end the undo block.</returns>
 		public static IDisposable Begin(IServiceProvider objServiceProvider, ICanvasElement objElement)
 		{
-			return ObjectUndoBlockBase<ICanvasElement>.BeginCore(new UIUndoCanvasElementSuspendLayout(objServiceProvider, objElement));
+			return Begin(objServiceProvider, objElement, true);
+		}
+
+		/// <summary>
+		/// Begins a block of code that suspends layout of the element and lets the caller choose how layout is resumed.
+		/// EN: Begins a block of code that suspends layout of the element and lets the caller choose how layout is resumed.
+		/// </summary>
+		/// <param name="objServiceProvider">Indicates the object that implements the service provider.</param>
+		/// <param name="objElement">Indicates the ICanvasElement object.</param>
+		/// <param name="bPerformLayout">Indicates whether the pending layout is performed when the block ends.
+		/// Pass false if the element is laid out later anyway.</param>
+		/// <returns>An object that serves as an undo block for specified object. Disposing the object will end the undo block.</returns>
+		public static IDisposable Begin(IServiceProvider objServiceProvider, ICanvasElement objElement, bool bPerformLayout)
+		{
+			return ObjectUndoBlockBase<ICanvasElement>.BeginCore(new UIUndoCanvasElementSuspendLayout(objServiceProvider, objElement, bPerformLayout));
 		}
 	}
 }
